Creating a systemd context blocks until the system D-Bus connection is up, with no limit. If the bus hangs instead of refusing the connection, callers such as device setup or web host startup stall indefinitely. Callers should be able to say how long they are willing to wait and get a clear timeout error when that passes. The existing no-argument construction keeps behaving exactly as it does now.

The constructor creates a `Connection` to `Tmds.DBus.Address.System` and then calls `ConnectAsync().Wait()`. That parameterless `Wait` has no bound. If the bus refuses the connection, the comment above it already explains what happens: the failure comes back wrapped in an AggregateException. A bus that accepts the socket but never finishes the handshake is a different case, and the constructor then never returns. Callers probably only check `IsAvailable`, which looks for `/bin/systemctl` on disk, before constructing. A present binary says nothing about whether the bus answers, so that check does not help here.

I want an optional bound on that wait, supplied at construction. The code itself points at two other routes. One is to make `IsAvailable` smarter. It is static and file-based, though, and cannot predict a hang. The other is to swap the blocking wait for an async factory. That would change how every caller obtains the context. Adding a constructor overload that takes a `TimeSpan` keeps the existing shape. The parameterless constructor then chains to it with `Timeout.InfiniteTimeSpan`. `Task.Wait(TimeSpan)` treats that value as "wait forever", so the default path behaves exactly as today. That matters because the device context probably relies on the default constructor. `Timeout` lives in `System.Threading`, so that import has to come in alongside the existing `System.Threading.Tasks` one.

When `Wait(connectTimeout)` returns false, the half-open connection must not be left behind. The finalizer calls `Dispose(false)`, which deliberately does not close the connection. So the timeout branch disposes `dbusConnection` itself, nulls it, and throws a `TimeoutException` that names the timeout. A connection that fails before the deadline still surfaces as an AggregateException from `Wait`, and the existing comment stays true. The argument is validated before any connection is created. `Wait(TimeSpan)` would itself throw for a negative value other than -1 ms, or for more than `int.MaxValue` milliseconds, but only after the connection object exists. Rejecting those values up front with ArgumentOutOfRangeException avoids creating a connection we would then abandon.

For examples: today `new SystemdContext()` against a bus that never completes the handshake simply never returns. After the change, `new SystemdContext(TimeSpan.FromSeconds(5))` against the same bus throws TimeoutException after roughly five seconds, and the connection is already disposed. `new SystemdContext()` against a healthy bus returns a connected context as before. `TimeSpan.Zero` is legal but only succeeds if `ConnectAsync` finished synchronously, so in practice it means "do not wait". `TimeSpan.FromMilliseconds(-2)` throws ArgumentOutOfRangeException without touching the bus.

A test should pin down four things. The parameterless constructor still waits indefinitely. The out-of-range values throw before a connection is created. The timeout path throws TimeoutException rather than an AggregateException. A real connection error inside the deadline still arrives as an AggregateException. Simulating a hanging bus probably needs a test address pointing at a listener that never replies. Nothing else in the class changes. The proxy is still created only after a successful connect, and `Dispose` keeps its current semantics.

@@ -8,6 +8,7 @@
 using System.IO;
 using Tmds.DBus;
 using RenvoNix.Network.SystemdContext.DBus;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using System.Collections.Generic;
@@ -22,12 +23,32 @@
         private readonly ISystemD1Manager managerProxy;
         private bool disposedValue;
 
-        public SystemdContext()
+        public SystemdContext() : this(Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Connects like the parameterless constructor but gives up once connectTimeout has passed,
+        /// disposing the half-opened connection and throwing a TimeoutException.
+        /// Timeout.InfiniteTimeSpan waits as long as the connection takes.
+        /// </summary>
+        public SystemdContext(TimeSpan connectTimeout)
+        {
+            if ((connectTimeout < TimeSpan.Zero && connectTimeout != Timeout.InfiniteTimeSpan)
+                || connectTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
+
             dbusConnection = new Connection(Tmds.DBus.Address.System);
             // Wait rethrows a connection failure wrapped in an AggregateException rather than as
             // the original exception type.
-            dbusConnection.ConnectAsync().Wait();
+            if (!dbusConnection.ConnectAsync().Wait(connectTimeout))
+            {
+                dbusConnection.Dispose();
+                dbusConnection = null;
+                throw new TimeoutException($"Could not connect to the system D-Bus within {connectTimeout}.");
+            }
 
             managerProxy = dbusConnection.CreateProxy<ISystemD1Manager>(
                         "org.freedesktop.systemd1",
